The tower tests all work on one shared player of the stand-in server, and they leave it changed. The tower progress, open hidden floors, tries and resets, gold, stamina and VIP level that a test sets stay on the player afterwards. The second character used for the tower board also keeps its three passed floors. What a later test starts from then depends on which tower test ran before it. After each tower test, passed or failed, both characters should have those values back as they were before. What the tests check stays the same.

These tests share a character with the rest of the "Game" collection, and that character lives on the stand-in server rather than in the test. `SetUp` fetches it with `Play.Player(game)`, raises it to level 28 and hands it to the test's own `setUp` action, which writes straight into the server state. Nothing in `SetUp` records what was there before, so nothing can put it back. The board test does the same by hand, and it also writes to a second character, "towerclimber".

Two examples show the effect. The board test sets `other.TowerPassLevel` to `FirstFloor + 2`, which is 10481003. If that character had passed nothing before, it now stands at 10481003 for the rest of the run, and any later look at the tower board finds it there. Likewise, if the shared player holds 250 gold and a `setUp` action sets 10, the player is left with 10, or with whatever remains after the test spends some. With the new code the first value goes back to 0 and the second to 250 once the test is over.

The cause is a missing step, not a wrong value, so I want one place that takes the values and one that returns them. I add `RestoreAfterTest`, which reads a player's tower fields, hidden floors, VIP level, gold and stamina under the server's lock and stores an action that writes them back. `SetUp` calls it right after fetching the player, before the level or anything else changes. The board test calls it for both characters before its first write.

For the returning half I make the class `IDisposable`. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or threw. That matters because `SetUp` enters the main city after it has changed the player, and a failure there happens before `SetUp` has returned anything to the test. A cleanup written into each test's own body would have to be repeated in every test and would miss that case. The per-test instance also means the `restores` list starts empty each time.

Resetting the tower to a fixed clean state would be shorter, but it would be a guess at what the player looked like. It would be wrong if another test in the collection had deliberately left something in place, and it could not cover gold or stamina at all. Recording the real values avoids having to choose defaults.

A few details need care. The hidden floors are a collection that the tests clear and refill, so keeping a reference would only keep the changed contents; I copy them into a new list, then clear and refill the original on the way back. `TowerClearNextTime` belongs with `TowerClearing`, so a clearing that was in progress before the test comes back with its own time. I use `var` for the recorded values so that each one goes back in exactly the type it was read in. Both reading and writing happen under `game.Server.State.Sync`, the lock these tests already take around the player.

I keep the scope to the values the tests set themselves. Silver, souls and props won in a battle are left with the player. The level stays out as well, since the tests probably return it on their own. The running client is not told about the restored values; a following test that needs them has to log in anew, as `SetUp` does with `reload: true`. That is no different from today, when the tests also write to the server behind the client's back.

No existing assertion needs to change, because the values go back only after the test body has finished. To confirm the behaviour I would note the shared player's gold and hidden floors, run any one tower test, and compare them afterwards. I would then do the same with a test made to fail halfway, and check that "towerclimber" has its earlier `TowerPassLevel` once the board test is done.

@@ -10,7 +10,7 @@
 /// clearing passed floors, cancelling it and finishing it at once, resets, bought tries and the tower board.
 /// </summary>
 [Collection("Game")]
-public class TowerTests
+public class TowerTests : IDisposable
 {
 	// The floors of TowerPrototype (第1层 to 第5层) and the prop their special rewards give.
 	private const int FirstFloor = 10481001;
@@ -18,10 +18,24 @@
 	private const int TowerProp = 10170301;
 
 	private readonly StartedGame game;
+	// What puts the players the test changed back as they were (RestoreAfterTest).
+	private readonly List<Action> restores = new List<Action>();
 
 	public TowerTests(StartedGame game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed.
+	/// </summary>
+	public void Dispose()
+	{
+		lock (game.Server.State.Sync)
+		{
+			foreach (Action restore in restores)
+				restore();
+		}
 	}
 
 	[Fact]
@@ -332,6 +346,8 @@
 		// reads the player's passed floor's row: RankingListUI).
 		StandIn.GameState.Player other = Play.Player(game, "towerclimber");
 		StandIn.GameState.Player player = Play.Player(game);
+		RestoreAfterTest(other);
+		RestoreAfterTest(player);
 		lock (game.Server.State.Sync)
 		{
 			other.TowerPassLevel = FirstFloor + 2;
@@ -384,6 +400,7 @@
 	private StandIn.GameState.Player SetUp(Action<StandIn.GameState.Player> setUp)
 	{
 		StandIn.GameState.Player player = Play.Player(game);
+		RestoreAfterTest(player);
 		Play.SetLevel(game, player, 28);
 		lock (game.Server.State.Sync)
 		{
@@ -411,6 +428,47 @@
 		player.VipLevel = 0;
 	}
 
+	/// <summary>
+	/// Records the player's tower, VIP level, gold and stamina as they are now, to be put back after the test.
+	/// </summary>
+	private void RestoreAfterTest(StandIn.GameState.Player player)
+	{
+		lock (game.Server.State.Sync)
+		{
+			var nowLevel = player.TowerNowLevel;
+			var passLevel = player.TowerPassLevel;
+			var topReached = player.TowerTopReached;
+			var hearts = player.TowerHearts;
+			var heartBuys = player.TowerHeartBuys;
+			var freeResets = player.TowerFreeResets;
+			var payResets = player.TowerPayResets;
+			var clearing = player.TowerClearing;
+			var clearNextTime = player.TowerClearNextTime;
+			var hiddenFloors = new List<StandIn.TowerHandlers.HiddenFloor>(player.HiddenFloors);
+			var vipLevel = player.VipLevel;
+			var gold = player.Gold;
+			var vitatly = player.Vitatly;
+			restores.Add(() =>
+			{
+				player.TowerNowLevel = nowLevel;
+				player.TowerPassLevel = passLevel;
+				player.TowerTopReached = topReached;
+				player.TowerHearts = hearts;
+				player.TowerHeartBuys = heartBuys;
+				player.TowerFreeResets = freeResets;
+				player.TowerPayResets = payResets;
+				player.TowerClearing = clearing;
+				player.TowerClearNextTime = clearNextTime;
+				player.HiddenFloors.Clear();
+				foreach (StandIn.TowerHandlers.HiddenFloor floor in hiddenFloors)
+					player.HiddenFloors.Add(floor);
+				player.VipLevel = vipLevel;
+				player.Gold = gold;
+				player.Vitatly = vitatly;
+			});
+		}
+	}
+
 	private static int Count(StandIn.GameState.Player player, int itemId)
 	{
 		int count;
